Every expression change hides all emotion overlays and then switches some of them back on. An overlay used by both the old and the new face, such as the one both "f_naku" and "f_naku2" light up, is turned off and on again for nothing. That costs disable and enable work on each line of dialogue and probably restarts whatever the overlay plays when it is enabled. Face changes should touch only the overlays whose visibility actually changes. The final set of visible overlays for every face code, including unknown ones, must stay exactly as it is today.

Today ChangeFace opens with a loop that calls SetActive(false) on every element of emo_parts. Only after that does the switch pick eye and mouth sprites and call SetActive(true) on the overlays the face lists. The end state is right, but the path to it is wasteful. Any overlay the previous face and the new face share goes off and comes straight back on within the same call. In Unity, each of those flips probably fires OnDisable and OnEnable on the object and its children. It probably also dirties the canvas and restarts any animation on the overlay. All of that happens on every expression change, which is the hottest path this class has.

Here are two concrete cases. Going from "f_odoroku" to "f_tere", overlays 0 and 3 are on at the start. Today all four get SetActive(false), so overlays 0 and 3 really switch off. Then 1 and 3 get SetActive(true). That is six calls, and overlay 3 flickers off and on. Going from "f_naku" to "f_naku2", overlay 2 is hidden and immediately shown again, although both faces want it.

I want to decide first and apply once. A private bool array, emo_wanted, sized to emo_parts, records which overlays the new face needs. The switch cases set entries in it instead of calling SetActive. After the switch, one loop compares each overlay's activeSelf with the wanted value and calls SetActive only where the two differ. With the new code, "f_odoroku" to "f_tere" turns overlay 0 off and overlay 1 on, and overlay 3 is left alone. "f_naku" to "f_naku2" makes no SetActive call at all.

The array is kept as a field and only cleared with System.Array.Clear between calls. Allocating a new bool[] each time would trade the toggling cost for garbage on the same path. It is reallocated only when its length no longer matches emo_parts, so an array resized in the inspector still works. I considered a bitmask instead. The array keeps the cases reading almost exactly as before, one emo_wanted[N] = true per former SetActive(true). It also keeps the documented index exception for arrays shorter than four, because emo_wanted has the same length as emo_parts. I also considered remembering the last face code and returning early when it repeats. That only helps repeated identical codes and does nothing for the shared-overlay case, which is where the waste is.

The visible result stays the same for every face. Unknown codes fall into default, want nothing, and the apply loop hides every overlay, just as the old opening loop did. The eye and mouth calls and their order are untouched. A null emo_parts still throws a NullReferenceException before any sprite changes, because emo_parts.Length is read first. One subtle difference is the short-array case. With three elements and "f_odoroku", the old code hid all three overlays, changed eyes and mouth, enabled overlay 0 and then threw. The new code changes eyes and mouth and then throws at emo_wanted[3] with the overlays untouched. The exception and its condition are the same. Only the half-applied overlay state differs, and that was never a meaningful state anyway.

Several comments become false and need mending. The file header says ChangeFace first hides every overlay. The comment above the old loop explains the reset with the odoroku-to-tere example. The default-case comment refers to "the loop above" having hidden everything. Each of these now has to describe deciding the wanted set and then applying only the differences. The doc comment on emo_parts stays accurate, since indices 0 to 3 are still used and still throw on a short array.

Existing tests probably only check which sprites were picked. They should keep passing, since sprite names are unchanged.

A new test should pin down two things. First, after each face code, the set of active overlays equals exactly the listed ones: 0 and 3 for "f_odoroku", 1 and 3 for "f_tere", 2 for both "f_naku" variants, and none for an unknown code. Second, an overlay shared between consecutive faces never passes through an inactive state. A small component that counts OnDisable calls on overlay 3 across "f_odoroku" then "f_tere" should see zero.

@@ -1,8 +1,9 @@
 /*
  * Switches one character's facial expression and body pose from short string codes, driving sprite
- * controllers for the eyes, mouth and body plus a set of emotion overlay objects. ChangeFace first
- * hides every overlay, then sets eye and mouth sprites by name and switches on only the overlays
- * that face lists. Because of that, overlays never carry over from one face to the next.
+ * controllers for the eyes, mouth and body plus a set of emotion overlay objects. ChangeFace sets
+ * eye and mouth sprites by name, works out which overlays that face lists, and then switches each
+ * overlay on or off only where its state has to change. Overlays therefore never carry over from
+ * one face to the next, while an overlay shared by two faces in a row simply stays on.
  * ChangeBody maps a body code to a sprite index, and codes it does not know leave the body as it
  * is.
  */
@@ -18,13 +19,21 @@
     /// </summary>
     public GameObject[] emo_parts;
 
+    // Overlays the current face wants; reused between calls so changing faces allocates nothing.
+    private bool[] emo_wanted;
+
     public void ChangeFace(string face)
     {
-        // Resetting every overlay before the switch means, for example, that going from
-        // "f_odoroku" (overlays 0 and 3) to "f_tere" leaves only overlays 1 and 3 on.
-        for (int i = 0; i < emo_parts.Length; i++)
+        // The switch only records the wanted overlays; the loop after it touches just the ones
+        // whose state differs, so going from "f_odoroku" (overlays 0 and 3) to "f_tere" turns
+        // overlay 0 off and overlay 1 on while overlay 3 stays on without being toggled.
+        if (emo_wanted == null || emo_wanted.Length != emo_parts.Length)
         {
-            emo_parts[i].SetActive(false);
+            emo_wanted = new bool[emo_parts.Length];
+        }
+        else
+        {
+            System.Array.Clear(emo_wanted, 0, emo_wanted.Length);
         }
         switch (face)
         {
@@ -39,19 +48,19 @@
             case "f_odoroku": //ビックリ口開け
                 eye_parts.Change("tony_eye_hiku");
                 mouth_parts.Change("tony_mouth_uwa");
-                emo_parts[0].SetActive(true);
-                emo_parts[3].SetActive(true);
+                emo_wanted[0] = true;
+                emo_wanted[3] = true;
                 break;
             case "f_odoroku2": //ビックリ口閉じ
                 eye_parts.Change("tony_eye_hiku");
                 mouth_parts.Change("tony_mouth_normal");
-                emo_parts[0].SetActive(true);
-                emo_parts[3].SetActive(true);
+                emo_wanted[0] = true;
+                emo_wanted[3] = true;
                 break;
             case "f_komaru":
                 eye_parts.Change("tony_eye_komariwarai");
                 mouth_parts.Change("tony_mouth_uwa");
-                emo_parts[0].SetActive(true);
+                emo_wanted[0] = true;
                 break;
             case "f_kanashi":
                 eye_parts.Change("tony_eye_komariwarai");
@@ -80,12 +89,12 @@
             case "f_naku":
                 eye_parts.Change("tony_eye_namida");
                 mouth_parts.Change("tony_mouth_mu");
-                emo_parts[2].SetActive(true);
+                emo_wanted[2] = true;
                 break;
             case "f_naku2":
                 eye_parts.Change("tony_eye_namida");
                 mouth_parts.Change("tony_mouth_uwa");
-                emo_parts[2].SetActive(true);
+                emo_wanted[2] = true;
                 break;
             case "f_takuramu":
                 eye_parts.Change("tony_eye_takurami");
@@ -94,18 +103,25 @@
             case "f_konwaku":
                 eye_parts.Change("tony_eye_konwaku");
                 mouth_parts.Change("tony_mouth_mu");
-                emo_parts[3].SetActive(true);
+                emo_wanted[3] = true;
                 break;
             case "f_tere":
                 eye_parts.Change("tony_eye_konwaku");
                 mouth_parts.Change("tony_mouth_uwa");
-                emo_parts[1].SetActive(true);
-                emo_parts[3].SetActive(true);
+                emo_wanted[1] = true;
+                emo_wanted[3] = true;
                 break;
-            // An unknown face code keeps the previous eye and mouth sprites, but the loop above
-            // has already hidden all overlays.
+            // An unknown face code keeps the previous eye and mouth sprites and wants no overlay,
+            // so the loop below hides all overlays.
             default:
                 break;
+        }
+        for (int i = 0; i < emo_parts.Length; i++)
+        {
+            if (emo_parts[i].activeSelf != emo_wanted[i])
+            {
+                emo_parts[i].SetActive(emo_wanted[i]);
+            }
         }
     }
 
